For country code 55 clients, the upgrade step that fills itemstaxesbrasil from items suppresses every data error, when all it needs to tolerate is an item that already has a row. A tax rate or code that does not fit its target column can be stored as a different value, with no failure to show for it. Wrong tax data is worse than an upgrade that stops. Items that already have a row must still be skipped untouched, and running the step again must stay harmless. Any other data problem should now surface as a database error.

The statement in GetPostExecuteCommands copies tax settings from items into itemstaxesbrasil with INSERT IGNORE. The comment above it gives the motive: an item whose KeyId is already present as an ItemKeyId should be skipped instead of aborting the statement, so that the step can run more than once. That motive is sound, and I want to keep exactly that behaviour.

The trouble is that IGNORE is much broader than the motive. In MySQL it does not only skip duplicate keys. It also downgrades errors that strict SQL mode would raise: a number outside the range of its column is clamped to the nearest allowed value, a string that is too long is cut, a NULL headed for a NOT NULL column becomes the implicit default, and a row that breaks a foreign key is dropped. Each of these leaves only a warning behind, and nothing in these lines looks at warnings.

For most copies that would be a nuisance, but these columns are IcmsTax, PisOutTax, CofinsOutTax and their codes. A silently altered rate probably ends up in tax calculations, far from the upgrade that caused it. A rerun does not repair it either, because the item then has a row and is skipped. So the first wrong value sticks.

An example shows the difference. Say items holds an IcmsTax of 123456789 for one item, and the target column is a decimal of 12 digits with 6 decimals, the shape I read from the STTax definition. The largest value that fits is 999999.999999. Under the present statement the row is written with IcmsTax 999999.999999 and the statement succeeds. With IGNORE gone and strict mode on, the server rejects the statement with an out-of-range error, and on a transactional engine no partial copy remains.

The ordinary case has to come out the same. Take items A and B, where itemstaxesbrasil already has a row for A. Today A collides with the existing key and is ignored, while B is inserted. Afterwards the SELECT joins each item to its existing row, finds one for A and filters it out, finds none for B and passes it on. A keeps whatever was stored for it, B gets its copied values and the eight zeros, and a second run selects nothing at all.

I considered keeping the shape of the statement and replacing IGNORE with an ON DUPLICATE KEY UPDATE clause that assigns ItemKeyId to itself. It is shorter, but it fires on any unique key of the target, not just on ItemKeyId, and it expresses "leave it alone" as an update. Selecting only the items that lack a row says directly what the step means, and it does not depend on a collision happening first.

Between NOT EXISTS and a LEFT JOIN with an IS NULL test I take the join. Older MySQL servers run a correlated NOT EXISTS as a dependent subquery, whereas they have long recognised the join form and stop at the first match. Installations being upgraded may well run an older server, and items can be a large table. MySQL permits the target of an INSERT to appear in the SELECT part; it goes through a temporary table, so the rows being written do not feed back into the join.

The join has one consequence that cannot be skipped. Cfop, NcmCode, IcmsTax and the rest exist under the same names in both tables, so unqualified names in the SELECT list become ambiguous and the server refuses the statement. All seventeen shared columns therefore need the items prefix. KeyId is probably unique to items, but I qualify it as well so that the list reads uniformly. The joined copy of the target gets the alias existing, which keeps it apart from the table being inserted into.

The order of the selected values must not move, since the INSERT matches them to its columns by position. Qualifying the names changes neither their number nor their sequence, and the eight literal zeros stay behind FcpTax as they are. The country test around the statement is also untouched, so other clients still get an empty string. The comment that credits IGNORE with the skipping becomes false and has to be rewritten, and the comment at the top deserves a sentence on why the INSERT tolerates nothing else.

This does make the step stricter, and that is the point, but it deserves care. A database whose items rows contain NULL where the target forbids it gets through today with a default and will then fail in strict mode. The same holds for two items sharing one KeyId, though KeyId is probably the primary key of items. Whether the nullability of the two tables matches still has to be checked against the schema. If it does not, the right answer is a deliberate default for that column, not a blanket suppression.

The strictness also depends on the server. If the session runs without strict SQL mode, MySQL adjusts out-of-range numbers and long strings with a warning even for a plain INSERT. I do not change the session mode here, because that setting probably affects other upgrade steps: this initializer is added to a list of initializers that MySqlDA builds. Duplicate key and foreign key errors are raised in either mode.

A test should run the statement against a small schema in strict mode. It should pin that an item without a row is copied with its own values and eight zeros, that an item with a row keeps deliberately different values, and that a second run changes nothing. It should then place a rate too large for the target in items and expect an error with no clamped value stored. Executing the statement at all also guards against an ambiguous column, which the C# compiler cannot notice inside a string.

@@ -2,7 +2,9 @@
  * Adds the STTax column to itemstaxesbrasil and, only for clients whose country code is 55, fills
  * that table from items. The column is registered in GetColumnCreationDictionary, and
  * GetExecuteCommands has nothing to run. The copy lives in GetPostExecuteCommands because its
- * INSERT names STTax, so it relies on that column already being present.
+ * INSERT names STTax, so it relies on that column already being present. Items that already have a
+ * row in itemstaxesbrasil are left out by the SELECT itself, so the INSERT does not need IGNORE and
+ * does not suppress other data errors.
  */
 using System.Collections.Generic;
 using RalnoRa.Utils;
@@ -38,12 +40,15 @@
             // copied.
             if( RalnoRa.Utils.XDLicence.ClientCountryCode == 55)
             {
-                // INSERT IGNORE skips items whose KeyId already exists as an ItemKeyId instead of
-                // aborting the statement, so running it again leaves existing rows unchanged. The
+                // The LEFT JOIN with the IS NULL test picks only items whose KeyId has no matching
+                // ItemKeyId yet, so running it again leaves existing rows unchanged. IGNORE is left
+                // out on purpose: it would also turn data errors into warnings and store altered
+                // tax values. The selected columns carry the items prefix because both tables in
+                // the join have columns with those names. The
                 // 26 target columns line up with 26 selected values: KeyId through FcpTax are
                 // copied from items (18 values), and the eight literal zeros fill FcpSTTax,
                 // RedBCTax, MVASTTax, RedBCSTTax, ICMSSTTax, DifTax, CredSNTax and STTax.
-                postExecCommands += $@"INSERT IGNORE INTO itemstaxesbrasil (
+                postExecCommands += $@"INSERT INTO itemstaxesbrasil (
 	                            ItemKeyId, 
 	                            Cfop, 
 	                            NcmCode, 
@@ -70,24 +75,24 @@
 	                            DifTax, 
 	                            CredSNTax,
                                 STTax) 
-                            SELECT KeyId, 
-	                            Cfop, 
-	                            NcmCode, 
-	                            NcmRegion, 
-	                            CestCode, 
-	                            IcmsCode, 
-	                            IcmsTax, 
-	                            PisInCode, 
-	                            PisInTax, 
-	                            PisOutCode, 
-	                            PisOutTax, 
-	                            CofinsInCode, 
-	                            CofinsInTax, 
-	                            CofinsOutCode, 
-	                            CofinsOutTax, 
-	                            IpiCode, 
-	                            IpiTax, 
-	                            FcpTax, 
+                            SELECT items.KeyId, 
+	                            items.Cfop, 
+	                            items.NcmCode, 
+	                            items.NcmRegion, 
+	                            items.CestCode, 
+	                            items.IcmsCode, 
+	                            items.IcmsTax, 
+	                            items.PisInCode, 
+	                            items.PisInTax, 
+	                            items.PisOutCode, 
+	                            items.PisOutTax, 
+	                            items.CofinsInCode, 
+	                            items.CofinsInTax, 
+	                            items.CofinsOutCode, 
+	                            items.CofinsOutTax, 
+	                            items.IpiCode, 
+	                            items.IpiTax, 
+	                            items.FcpTax, 
 	                            0, 
 	                            0, 
 	                            0, 
@@ -96,7 +101,10 @@
 	                            0, 
 	                            0, 
 	                            0 
-                            FROM items;";
+                            FROM items
+                            LEFT JOIN itemstaxesbrasil AS existing
+	                            ON existing.ItemKeyId = items.KeyId
+                            WHERE existing.ItemKeyId IS NULL;";
             }
 
             return postExecCommands;
